The first-play tutorial can't be cut short. Once it starts, the only way out is to catch the training hoop and destroy the training enemy. Because the completion flag is written only at the very end, a player who quits midway goes through the whole thing again next session. A returning player who reinstalls, or anyone who already knows the controls, is forced through it too, and waves stay held back meanwhile.

Add a way for the UI to skip the rest of a running tutorial. Skipping should:
- clear the training objects from the scene,
- leave the game in the same state as a finished tutorial,
- do nothing when no tutorial is running.

Today `CheckForTutorial` starts `StartTutorial` with `StartCoroutine` only when the `firstPlaythrough` key is missing, and throws the coroutine handle away. The sequence has two gates:
- It waits for `trainingHoop` to become null. Unity's equality treats a destroyed object as null, so the hoop must be destroyed.
- Later it waits the same way for `trainingEnemy`.

Only after the second gate and a one-second pause does it write `PlayerPrefs.SetInt("firstPlaythrough", 1)`. From the header comment, WaveManager holds its waves until that key exists, so the game cannot really begin until both training objects are gone. Nothing outside the coroutine can stop it, and nothing else writes the key.

The need, then, is an entry point another script or a button can call. The Play button is already wired to several callbacks, `tutorial.CheckForTutorial` among them. A public parameterless method on the same component fits the same wiring pattern, so a skip button can be hooked up with no new plumbing.

To stop the sequence I need the coroutine handle. I will store the `Coroutine` returned by `StartCoroutine` in a private field and call `StopCoroutine` on it. I prefer that to setting a flag the coroutine checks at every yield. The loops and the fixed `WaitForSeconds` pauses would each need a check, and a skip pressed during the initial five-second wait would still wait out the rest of it. `StopCoroutine` with the handle ends it at once, whichever yield it is parked on.

The field `currentTutorialPhase` already exists, starting at 1, but nothing updates it. I will make it mean something:
- It stays 1 during the opening wait.
- It becomes 2 when the training hoop is activated and the timed analytics event "Time To Get First Hoop" is open.
- It becomes 3 once `EndTimedEvent` has closed that event.

This matters for skipping. If the player skips while still on the hoop, the coroutine never reaches its `EndTimedEvent` call, and the timed event would be left dangling. So the skip closes it only when the phase is 2. In phases 1 and 3 the event was either never started or is already ended. Closing it on a skip does record the time until the skip rather than until a catch. Still, an event left open forever seems worse than a closed one.

The scene also has to be cleaned up. `trainingHoop`, `trainingEnemy` and `enemySpawnWarning` are each switched on by the coroutine at some point. A skip leaves some subset of them active:
- Before the hoop, none are active.
- During the hoop phase, only the hoop is.
- In the enemy phase, the warning and the enemy are, and the hoop has already been destroyed.

I will deactivate each one behind a null check. Unity's overloaded null check also covers an object that was destroyed, which is exactly the hoop's state after phase 2. Calling `SetActive(false)` on an object that is already inactive is harmless, so I don't need per-phase branching for the cleanup. I deactivate rather than destroy because I don't know what else might hold references to these objects. Deactivating is the gentler choice and is enough to get them off screen. The title animations on `steering`, `looping` and `growing` are driven by their animators via "sceneTitle". I leave them alone, since the only state name I know is that one and they probably finish on their own.

Completion should be one code path. I will pull the key write into a small private method that clears the stored handle and sets `firstPlaythrough` to 1. Both the natural end of the coroutine and the skip call it. Clearing the handle there also makes the skip method's guard work: when `tutorialRoutine` is null, skipping returns immediately. That covers all of these cases:
- The key already existed, so the tutorial never started.
- The tutorial already finished.
- Skip is pressed a second time.

The stored key value is the same 1 as before, so saved data and WaveManager's check are untouched. The header comment will gain a sentence saying the tutorial can now be skipped and that skipping writes the key too.

Take a player who presses skip two seconds after Play:
- Today there is no such call. The player waits three more seconds, sees the steering title, must destroy the hoop and then the enemy, and only then does the key exist.
- With the change, the phase is still 1 and the coroutine is stopped mid-wait. The hoop, enemy and warning are all still inactive, so the `SetActive(false)` calls change nothing. No timed event was opened, so none is ended. The key is written at once, and WaveManager should probably start its waves on its next check.

Now take a skip during the enemy phase, after the "growing" title has played:
- The hoop is already destroyed and fails the null check.
- The warning and the enemy are deactivated.
- The phase is 3, so `EndTimedEvent` is not called a second time.
- The key is written.

If skip is never pressed, the sequence runs exactly as before. The only addition is that it sets the phase field at two points and ends through the shared completion method, which writes the same key.

A test should pin these down:
- Skipping with no running tutorial leaves PlayerPrefs unchanged.
- Skipping in each of the three phases writes `firstPlaythrough` and leaves the three training objects inactive or destroyed.
- The timed event is ended exactly once, whether the player catches the hoop or skips during the hoop phase.

@@ -4,7 +4,8 @@
  * the training hoop to be destroyed. It then shows looping, warns of and spawns the training
  * enemy, and waits for that enemy to be destroyed too. The key is written only at the very end, so
  * a session that quits midway replays the whole tutorial next time, and WaveManager holds back its
- * waves until the key exists.
+ * waves until the key exists. SkipTutorial stops a running sequence early, clears the training
+ * objects out of the scene and writes the key just as a finished tutorial would.
  */
 using UnityEngine;
 
@@ -23,7 +24,10 @@
 	public GameObject enemySpawnWarning;
 	
 	// Internal.
+	// 1 = opening wait, 2 = training hoop active, 3 = looping and training enemy.
 	private int currentTutorialPhase = 1;
+	// The running tutorial sequence, or null when none is running.
+	private Coroutine tutorialRoutine;
 
 	#region First Check, First Hoop Check, and Players Pref Grab
 
@@ -32,7 +36,7 @@
 	{
 		if (IsFirstTimePlaying())
 		{
-			StartCoroutine(StartTutorial());
+			tutorialRoutine = StartCoroutine(StartTutorial());
 		}
 	}
 
@@ -48,6 +52,7 @@
 		
 		// Activate the training hoop.
 		trainingHoop.SetActive(true);
+		currentTutorialPhase = 2;
 		
 		// While there's a training hoop in the scene, take note, and pause the sequence.
 		while (trainingHoop != null)
@@ -58,6 +63,7 @@
 		}
 		
 		KHD.FlurryAnalytics.Instance.EndTimedEvent("Time To Get First Hoop", null);
+		currentTutorialPhase = 3;
 
 		yield return new WaitForSeconds(2.5f);
 		
@@ -88,6 +94,46 @@
 		yield return new WaitForSeconds(1f);
 
 		// Otherwise, end the tutorial.
+		CompleteTutorial();
+	}
+
+	// Lets the player skip the rest of a running tutorial; does nothing if none is running.
+	public void SkipTutorial()
+	{
+		if (tutorialRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(tutorialRoutine);
+
+		// Close the timed event if the player was still on the training hoop.
+		if (currentTutorialPhase == 2)
+		{
+			KHD.FlurryAnalytics.Instance.EndTimedEvent("Time To Get First Hoop", null);
+		}
+
+		// Clear whatever training objects the sequence had already switched on.
+		if (trainingHoop != null)
+		{
+			trainingHoop.SetActive(false);
+		}
+		if (enemySpawnWarning != null)
+		{
+			enemySpawnWarning.SetActive(false);
+		}
+		if (trainingEnemy != null)
+		{
+			trainingEnemy.SetActive(false);
+		}
+
+		CompleteTutorial();
+	}
+
+	// Marks the tutorial as done so it never runs again.
+	private void CompleteTutorial()
+	{
+		tutorialRoutine = null;
 		PlayerPrefs.SetInt("firstPlaythrough", 1);
 	}
 
